Every stream's output queue is unbounded today. When the sender stops draining it, for example because the link is stalled while regular requests keep being queued, pending requests pile up without limit. Stale data is then sent once the link recovers. No caller can tell how much is waiting or whether anything was lost.

Wanted: a stream can optionally be created with a maximum number of queued requests. When that queue is full, the oldest request gives way to the newest. The stream should also report its limit, how many requests are waiting and how many were dropped. Existing streams must keep today's unbounded behaviour.

Right now `outputQueue` is created in a field initializer with `Channel.CreateUnbounded` and `SingleReader = true`. `QueueOutput` calls `TryWrite` on it and ignores the result. On an unbounded channel that write always succeeds unless the channel has been completed, so the queue only grows. The socket stream probably feeds `RegularRequest` through `QueueOutput` on a timer. If the consumer that drains the queue falls behind or stops, every tick adds another copy of the same poll. Nothing caps the backlog, and nothing outside the class can see how long it is.

I want the limit to be something a subclass chooses at construction, because channel capacity cannot change after the channel is made. So I add a second protected constructor that takes a capacity. It builds a bounded channel with `FullMode = BoundedChannelFullMode.DropOldest` and keeps `SingleReader = true`. The parameterless constructor keeps building the unbounded channel. Because of that, `outputQueue` loses its initializer and is assigned in both constructor bodies. Both bodies still stamp `Created` from `GalvotraTime.Now`, so that comment stays true. I extend it only to say that the parameterless form is unbounded.

Dropping the oldest entry fits this program better than the other modes. `Wait` would make `TryWrite` return false when the queue is full, and since the result is ignored the new request would vanish silently. That keeps stale data and throws away fresh data, which is the opposite of what a poller wants. `DropWrite` has the same flaw. I also do not want `QueueOutput` to take items out of the queue itself to enforce a limit. That would make it a second reader and break the `SingleReader` promise the sender relies on. `DropOldest` does the eviction inside the channel, and `TryWrite` still never blocks. I rewrite the comment in `QueueOutput` to say this, because it currently speaks only of an unbounded channel.

To let callers see losses, I use the `CreateBounded` overload that takes an item-dropped callback. The callback increments a private `long` counter with `Interlocked.Increment`, since writers may call `QueueOutput` from several threads. That needs `using System.Threading`. `DroppedOutputCount` reads the counter with `Interlocked.Read`. `QueuedOutputCount` returns `outputQueue.Reader.Count`. The bounded channel reader supports counting, but the single-reader unbounded channel reader does not, so this throws `NotSupportedException` on unbounded streams. `OutputCapacity` is null for unbounded streams and holds the chosen capacity otherwise.

An example with capacity 2, where nothing reads the queue and requests A, B and C are queued in turn. With the present lines all three stay queued, and there is no way to ask how many. With the new lines on a bounded stream, A is evicted when C arrives. `QueuedOutputCount` is 2, `DroppedOutputCount` is 1, and `MayNeedToRestartPoll` still fires three times, because that call is untouched. On a stream built with the parameterless constructor, the same three writes leave all three queued and `DroppedOutputCount` at 0, exactly as before, but reading `QueuedOutputCount` throws.

For edge cases, a capacity of zero or less makes no sense for a queue. It throws `ArgumentOutOfRangeException` naming the parameter, in the same style as the interval setter's check. A capacity of 1 is allowed and means "only the latest request matters". Once the channel is completed, `TryWrite` returns false in both modes, so the silent-drop remark in `QueueOutput` still holds. Those rejected writes are not counted as dropped, because the callback only fires on eviction.

Nothing else has to change. The subclasses use primary constructors that chain to the parameterless base constructor, so they keep the unbounded queue. The driver code that subscribes to the events and sets `RegularRequestInterval` does not touch the queue. Adopting a limit in the socket or serial stream is a separate decision for later.

A test should cover a bounded stream with capacity 2 and three writes: two items remain, the remaining ones are the second and third in order, and one drop is counted. It should check that the default constructor reports a null capacity and never counts drops. It should check that capacities 0 and -1 throw. It should also check that `MayNeedToRestartPoll` still fires once per queued request in bounded mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Channels;
 using Galvotra.Aspects;
 
@@ -86,8 +87,9 @@
     /// <inheritdoc />
     public virtual void QueueOutput(DeviceRequest request) 
     {
-        // TryWrite on an unbounded channel does not block, and the result is ignored, so a
-        // completed channel drops the request silently.
+        // TryWrite does not block on either kind of output queue: an unbounded channel always
+        // accepts, and a bounded one drops its oldest entry to make room. The result is ignored,
+        // so a completed channel drops the request silently.
         outputQueue.Writer.TryWrite(request.Bytes);
         // Every queued request raises this event, because the other side may stay silent until it
         // is polled.
@@ -142,17 +144,61 @@
     /// loop is.
     /// </summary>
     private static readonly UnboundedChannelOptions readChannelOptions = new() { SingleReader = true };
-    protected readonly Channel<ReadOnlyMemory<byte>> outputQueue = Channel.CreateUnbounded<ReadOnlyMemory<byte>>(readChannelOptions);
+    protected readonly Channel<ReadOnlyMemory<byte>> outputQueue;
+
+    /// <summary>
+    /// Backing field for <see cref="DroppedOutputCount"/>
+    /// </summary>
+    private long _droppedOutputCount;
 
     /// <summary>
     /// Created is stamped from GalvotraTime when the object is constructed, not when the stream
-    /// starts.
-    /// </summary>
-    protected GalvotraStream() => Created = GalvotraTime.Now;
+    /// starts. The output queue is unbounded.
+    /// </summary>
+    protected GalvotraStream()
+    {
+        outputQueue = Channel.CreateUnbounded<ReadOnlyMemory<byte>>(readChannelOptions);
+        Created = GalvotraTime.Now;
+    }
+
+    /// <summary>
+    /// Creates a stream whose output queue holds at most <paramref name="outputCapacity"/>
+    /// requests; when it is full, the oldest queued request is dropped to make room.
+    /// </summary>
+    /// <param name="outputCapacity">Maximum number of queued requests, must be positive</param>
+    protected GalvotraStream(int outputCapacity)
+    {
+        if (outputCapacity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(outputCapacity), "Output capacity must be positive");
+        outputQueue = Channel.CreateBounded<ReadOnlyMemory<byte>>(
+            new BoundedChannelOptions(outputCapacity)
+            {
+                SingleReader = true,
+                FullMode = BoundedChannelFullMode.DropOldest
+            },
+            _ => Interlocked.Increment(ref _droppedOutputCount));
+        OutputCapacity = outputCapacity;
+        Created = GalvotraTime.Now;
+    }
 
     /// <inheritdoc />
     public ConcurrentDictionary<DateTimeOffset, object> Timeouts { get; } = new();
 
     /// <inheritdoc />
     public DateTimeOffset Created { get; }
-}
+
+    /// <summary>
+    /// Maximum number of requests the output queue holds, or null if it is unbounded
+    /// </summary>
+    public int? OutputCapacity { get; }
+
+    /// <summary>
+    /// Number of requests queued for output and not yet taken by the sender
+    /// </summary>
+    public int QueuedOutputCount => outputQueue.Reader.Count;
+
+    /// <summary>
+    /// Number of requests dropped because the bounded output queue was full
+    /// </summary>
+    public long DroppedOutputCount => Interlocked.Read(ref _droppedOutputCount);
+}
